The rule for naming blank column headers is written out twice, once for header cells and once for plain name lists, so the two could drift apart. Keep that rule in one place, with every caller getting the same column names as today.

GetColumnNamesFromCells takes row 0 of each column and applies the blank-header rule itself: non-blank text is kept, anything blank gets Catalog.DataDrivers_DefaultColumnName plus a counter that starts at 1 and moves only on blanks. It then checks the token and copies the result of Sanitizer.sanitizeColumnNames into a list. The comment on FillAndSanitizeColumnNames says that method fills blanks the same way on a plain list, so a change to the numbering has to be made twice, and forgetting one copy would name the same headers differently depending on the route.

The direction of reuse follows from the inputs. The cells version only needs to pull header text out of the jagged array; after that it has exactly the plain list the other method accepts. Going the other way would mean wrapping names in cells for no reason, and a third helper for the loop alone would leave both methods repeating the sanitize step. So I let the loop collect raw header text and hand the list over. The list is only needed on that path, so I create it there, after the early returns for empty cells and missing headers.

A null header can now sit in the intermediate list, where before it was replaced at once. That is safe as long as the shared method treats null as blank, which its comment implies and which I confirm before relying on it. The comment also places its single cancellation check after the fill, matching the check that goes away here. The sanitized sequence is still copied into a new List, so callers keep a list of their own.

For headers "A", "", "C", "" the present lines pass A, default1, C, default2 to the sanitizer, writing default for the catalog text. With the new lines the loop collects the four raw strings and the shared method should produce those same names. A test should pin that case, a null header, and agreement between both methods on equal input.

@@ -189,7 +189,6 @@
         {
             token.ThrowIfCancellationRequested();
 
-            List<string> fileColumnNames = new List<string>();
             if (CollectionUtil.IsListNullOrEmpty(cells))
             {
                 return null;
@@ -200,29 +199,17 @@
                 return GenerateDefaultColumnNames(cells.Length);
             }
 
-            int newColumnNamesIndex = 1;
+            List<string> fileColumnNames = new List<string>(cells.Length);
             for (int i = 0; i <= cells.Length - 1; i++)
             {
-                string headerCellValue = cells[i][0].Content;
-                if (!String.IsNullOrWhiteSpace(headerCellValue))
-                {
-                    fileColumnNames.Add(headerCellValue);
-                }
-                else
-                {
-                    fileColumnNames.Add(Catalog.DataDrivers_DefaultColumnName + newColumnNamesIndex);
-                    newColumnNamesIndex++;
-                }
-            }
-            token.ThrowIfCancellationRequested();
-
-            fileColumnNames = new List<string>(Sanitizer.sanitizeColumnNames(fileColumnNames));
-
-            return fileColumnNames;
-        }
-
-        /// <summary>
-        /// Fills blank names the same way as GetColumnNamesFromCells but works on a plain list,
+                fileColumnNames.Add(cells[i][0].Content);
+            }
+
+            return new List<string>(FillAndSanitizeColumnNames(fileColumnNames, token));
+        }
+
+        /// <summary>
+        /// Fills blank names, for GetColumnNamesFromCells too. It works on a plain list,
         /// never returns null, and returns Sanitizer's result directly. Cancellation is checked
         /// once, after the fill.
         /// </summary>
